A tray row can fail to display because of one odd value from the device. If the level or the maximum is text that is not a whole number, reading it throws, both for the display text and for the numeric form. A negative level outside the known codes is shown as a percentage, so a tray can read "-7%". Such values should show as "?", as other undetermined values do, and unreadable text should count as -1 in numeric form. Valid numbers, the known codes, blank values and the localized words must stay as they are.

The level of a tray arrives as a string and carries two kinds of meaning. A positive number is a percentage, and a few special numbers are codes: -1 reads "?", while -2, -3 and 0 are looked up as the words unknown, not_empty and empty. The maximum follows a looser rule, where any negative number reads "?" and everything else is returned as the stored text. The strings are interpreted only when a getter runs.

The first weakness is the conversion itself. All four getters pass the string to Convert.ToInt32 after checking only for null or empty. Text such as "abc" or a single space passes that check and ends in a FormatException, and a number too large for an int ends in an OverflowException. The header comment even records this as the current behaviour. The exception surfaces wherever the property happens to be read, well away from where the bad value came in.

The second weakness is quieter. The Level getter tests for -1, -2, -3 and 0 one by one, and whatever is left falls through to the line that appends a percent sign. Nothing there asks whether the leftover number is positive. A level of "-7" therefore comes out as "-7%", which means nothing to a user. Max already handles this better, because it tests nMax < 0 and answers "?".

This matters because the objects are rows in a list: the media input section keeps them in a List<MediaInput>. If that section walks the list to fill its display, which is probable but still has to be checked, one unreadable tray could cost the user the trays after it as well. A question mark in one cell is a much smaller loss, and it is the answer these getters already give when they have nothing better to say.

I want one place that turns a stored string into a number, and I want it never to throw. A small static helper, ToCode, does this with int.TryParse and returns -1 on failure. I choose -1 because the numeric getters already return it for a missing value and the Level getter already shows it as "?". Unreadable text then lands on an existing meaning, and no consumer has to learn a new number.

For accepted input, int.TryParse with two arguments follows the same rules as Convert.ToInt32 on a string: the current culture, an optional sign, and surrounding white space. So everything that converts today still converts to the same number, and only the failing cases get a different outcome. The method should be available here, since the program already uses generic lists and both date from the same framework generation.

An alternative is a try and catch around each conversion. That would need to name two exception types in four getters, and it would use exceptions for something I regard as an ordinary answer from a device. Another is to reject bad text in the constructor or the setters. That only moves the failure earlier and probably prevents the row from being created at all, which is worse for the user than showing it with a question mark.

I also consider converting once when the value is set and keeping the number beside the string. It would save repeated parsing, but then two fields have to agree, and the percentage and maximum texts still need the original string. Parsing a short string on each read is cheap, so I leave the interpretation at read time, where the header comment already places it.

The Level getter deserves a rewrite while its conversion changes. It holds three copies of the same block: look up a word, compare it with null, look it up again, or fall back to "?". I fold that into GetLevelText, which looks the word up once and applies the fallback. The getter then becomes a switch over three named codes, followed by a single test for any remaining negative number. The lookup still happens only for those three codes and only at read time, so a plain percentage does not touch the resources.

Taking "75" as an example, the present lines convert it to 75, match none of the codes and return "75%". Under the new lines ToCode gives 75, the switch has no case for it, it is not negative, and the same "75%" comes back. With "-7", the present lines also fall through and return "-7%", whereas the new negative test catches it and returns "?". LevelNum still gives -7 for that input, because the number is readable and only its display is wrong.

With "abc" as the level, the present getter throws at the conversion, and LevelNum throws in the same way. Under the new lines ToCode gives -1, so Level returns "?" and LevelNum returns -1. As a maximum, "abc" likewise goes from an exception to "?" in Max and -1 in MaxNum. A maximum of "500" still comes back as "500", since the stored text is returned untouched.

The empty case needs care, because ToCode gives -1 for null and empty text too. If Level or Max relied on the helper alone, a blank value would turn into "?" where it is an empty cell today. Both display getters therefore keep their check for null or empty ahead of the conversion. The numeric getters no longer need one, as the helper's answer is already the -1 they return now. White space alone is not empty, so it counts as unreadable and shows "?".

I deliberately leave levels above 100 alone. A value like "150" reads "150%" today and will continue to do so, because I cannot tell from this code whether a device may legitimately report it, and hiding it would be a separate decision. The comments have to follow the behaviour, though: the header must stop promising an exception, and the summaries on LevelNum, Level and Max should say what happens to unreadable text and to undefined negative numbers.

Tests should pin the unchanged answers first: "75", "-1", "-2", "-3", "0", null and empty for the level, each word both present and absent from the resources, and "500" and a negative number for the maximum. Then come the new ones: "abc", a single space and "99999999999" give "?" as text and -1 as a number for both properties, and "-7" gives "?" from Level while LevelNum stays -7. A check that a blank level remains blank guards the ordering that is easiest to break later.

@@ -1,8 +1,9 @@
 /*
  * Holds one input tray's row values as strings and turns the level and maximum codes into display
  * text, reading localized words from the owning dialog's CommonResources. Values pass through the
- * constructors and setters unchanged. The Level and Max getters interpret them only when read, so
- * a non-numeric value makes Convert.ToInt32 throw at that point.
+ * constructors and setters unchanged and are interpreted only when read. Text that is not a whole
+ * number in the int range does not make a getter throw: it shows as "?" and counts as -1, the same
+ * as a value the device could not determine.
  */
 using System;
 
@@ -24,6 +25,40 @@
 		private			bool					isCustomType = false;
 		#endregion
 
+		#region level and maximum codes
+		// Numbers that stand for a state of the tray. Any number above zero is a real amount.
+		private const	int						CODE_NO_VALUE	= -1;
+		private const	int						CODE_UNKNOWN	= -2;
+		private const	int						CODE_NOT_EMPTY	= -3;
+		private const	int						CODE_EMPTY		= 0;
+
+		// Shown when there is a value but nothing meaningful can be said about it.
+		private const	string					NO_VALUE_TEXT	= "?";
+
+		/// <summary>
+		/// Reads a stored level or maximum as a number. Null, empty or non-numeric text and numbers
+		/// outside the int range all give CODE_NO_VALUE, so a getter that shows missing values
+		/// differently from unreadable ones has to check for empty text first.
+		/// </summary>
+		private static int ToCode(string sValue)
+		{
+			int nCode;
+			if(!int.TryParse(sValue, out nCode))		return CODE_NO_VALUE;
+			return nCode;
+		}
+
+		/// <summary>
+		/// Looks up the localized word for a level code. Gives NO_VALUE_TEXT when the resources
+		/// have no such word.
+		/// </summary>
+		private string GetLevelText(string sKey)
+		{
+			string sText = frmDeviceProp.CommonResources.GetString(sKey);
+			if(sText == null)							return NO_VALUE_TEXT;
+			return sText;
+		}
+		#endregion
+
 		#region constructor
 		internal MediaInput(SingleDevicePropDlg frmDeviceProp, string id, string name, string size, string type, string level, string max)
 		{
@@ -93,20 +128,21 @@
 			}
 		}
 		/// <summary>
-		/// Returns -1 for a null or empty level, which cannot be told apart from a stored "-1".
+		/// Returns -1 for a null, empty or unreadable level, which cannot be told apart from a
+		/// stored "-1". Every readable number comes back as it is, undefined negative ones included.
 		/// </summary>
 		internal int LevelNum
 		{
 			get 
 			{
-				if(sLevel == null || sLevel.Length <= 0)	return -1;
-				return Convert.ToInt32(sLevel);
-			}
-		}
-		/// <summary>
-		/// Null or empty reads as empty text. "-1" gives "?". "-2", "-3" and "0" give the resource
-		/// strings unknown, not_empty and empty, or "?" when the lookup returns null. Any other
-		/// number gets a percent sign, so "75" reads "75%".
+				return ToCode(sLevel);
+			}
+		}
+		/// <summary>
+		/// Null or empty reads as empty text. "-2", "-3" and "0" give the resource strings unknown,
+		/// not_empty and empty, or "?" when the lookup returns null. "-1", any other negative
+		/// number and text that is not a number give "?". A number above zero gets a percent sign,
+		/// so "75" reads "75%".
 		/// </summary>
 		internal string Level
 		{
@@ -116,29 +152,15 @@
 			get
 			{
 				if(sLevel == null || sLevel.Length <= 0)	return string.Empty;
-				int nLevel = Convert.ToInt32(sLevel);
-				if(nLevel == -1)							return "?";
-				if(nLevel == -2)
+				int nLevel = ToCode(sLevel);
+				switch(nLevel)
 				{
-					if(frmDeviceProp.CommonResources.GetString("unknown") != null)
-						return frmDeviceProp.CommonResources.GetString("unknown");
-					else
-						return "?";
+					case CODE_UNKNOWN:						return GetLevelText("unknown");
+					case CODE_NOT_EMPTY:					return GetLevelText("not_empty");
+					case CODE_EMPTY:						return GetLevelText("empty");
 				}
-				if(nLevel == -3)
-				{
-					if(frmDeviceProp.CommonResources.GetString("not_empty") != null)
-						return frmDeviceProp.CommonResources.GetString("not_empty");
-					else
-						return "?";
-				}
-				if(nLevel == 0)
-				{
-					if(frmDeviceProp.CommonResources.GetString("empty") != null)
-						return frmDeviceProp.CommonResources.GetString("empty");
-					else
-						return "?";
-				}
+				// CODE_NO_VALUE and undefined negative numbers are not percentages.
+				if(nLevel < 0)								return NO_VALUE_TEXT;
 				return sLevel + "%";
 			}
 		}
@@ -146,13 +168,12 @@
 		{
 			get 
 			{
-				if(sMax == null || sMax.Length <= 0)		return -1;
-				return Convert.ToInt32(sMax);
-			}
-		}
-		/// <summary>
-		/// Any negative number reads "?" and null or empty reads empty; otherwise the stored text
-		/// is returned, so "500" stays "500".
+				return ToCode(sMax);
+			}
+		}
+		/// <summary>
+		/// Null or empty reads empty. Any negative number and text that is not a number read "?";
+		/// otherwise the stored text is returned, so "500" stays "500".
 		/// </summary>
 		internal string Max
 		{
@@ -163,8 +184,7 @@
 			get
 			{
 				if(sMax == null || sMax.Length <= 0)		return string.Empty;
-				int nMax = Convert.ToInt32(sMax);
-				if(nMax < 0)								return "?";
+				if(ToCode(sMax) < 0)						return NO_VALUE_TEXT;
 				return sMax;
 			}
 		}
